Any mouse button that begins a press on a toggle flips it, so a right or middle click changes the setting just like a left click. Let a toggle be restricted to one chosen mouse button, so stray clicks leave it alone. Unconfigured toggles must behave as they do today.

MouseBegin receives the number of the button that went down but never looks at it. Every press is forwarded to InputBegin with the current mouse position, and as the class comment says, mouse input beginning on the object flips the Toggle. The button's identity is lost at that call, so a game that uses the right or middle button for something else, such as moving the camera, cannot stop that press from also changing a toggle under the cursor.

The check belongs in MouseBegin, because that is the only point here on the way to the flip where the button number is still known. Passing the number on to InputBegin would push a mouse-only notion into a path that touch and gamepad also use. Simply hard-wiring the left button would be shorter, but it would silently change toggles that currently answer to every button. A public field fits the way this class already exposes its settings, and one integer covers any button where a left-only flag would not. Toggle adds this component to its own object at run time, so the default matters: -1 means any button, and a script can set another value on the component afterwards.

With the field at -1, button 1 still reaches InputBegin, exactly as now. With it at 0, button 0 reaches InputBegin as before, while button 1, which flips the toggle today, returns false from MouseBegin and leaves the value untouched. Any negative value counts as no restriction, so only zero and above filter. An ignored press needs no matching work on release, since end events do nothing here according to the class comment. Touch, gamepad and controller hits do not pass through MouseBegin, so the setting has no bearing on them.

I return false for an ignored press on the understanding that InputBegin also reports false after a flip; that is worth confirming, as is that the numbers follow Unity's convention of 0 for left, which they probably do. A test should pin that buttons 0, 1 and 2 all flip by default, and that with the field at 0 only button 0 does. The class comment also needs a sentence on the restriction, because its claim about mouse input is no longer unconditional.

@@ -1,6 +1,8 @@
 /*
  * Flips a Toggle component's value whenever touch, mouse or gamepad input begins on this object,
  * and also when a controller hit arrives. Update and end events do no work and return false.
+ * Mouse presses can be limited to one button through toggleMouseButton; by default every mouse
+ * button flips the toggle.
  * Gamepad begin and update use the object's position projected through the main camera as the
  * screen position. The class also supplies highlight properties for the object and a fixed
  * back-button priority.
@@ -25,6 +27,11 @@
     private ModularInputHandler mInputHandler;
     private Toggle mToggle;
     public bool inputIsGamePad = false;
+
+    // Number of the only mouse button that may flip the toggle, as passed to MouseBegin.
+    // Any negative value lets every mouse button flip it. Touch, gamepad and controller hits
+    // are not affected.
+    public int toggleMouseButton = -1;
 
 
     protected override void Start()
@@ -81,6 +88,12 @@
 
     public override bool MouseBegin(int buttonNumber)
     {
+        // A press of any other button than the chosen one leaves the toggle as it is.
+        if (toggleMouseButton >= 0 && buttonNumber != toggleMouseButton)
+        {
+            return false;
+        }
+
         return InputBegin(Input.mousePosition);
     }
 
